Two of the lobby slot tests change the server's record of a player and log the client in as someone else, but they do not reliably undo it. The promo-bar test sets the shared player's experience and promotion experience and leaves them like that, so the shared player's preview stays unlocked for every later test. The promo-slot test logs the shared player back in only through a bare finally, even if a failure left the slot bars or a popup on screen. Each test should leave the shared player and the client as it found them, even when it fails.

These tests share one client and, for most of them, one logged-in player, the shared guest whose uuid the server keeps as `GuestUuid`. `Dispose` is the only cleanup that runs after every test. It clicks back out of the slot bars when they show and checks that the lobby returns. It does nothing about changes a test makes on the server side, or about which account the client is logged into.

`ThePromoBarOfTheSlotBarsUnlocksWhenASpinFillsIt` writes to the shared player twice. First it sets `player.PromoXp = 0` and logs in again, so the preview shows locked when the slot bars open. Then it sets `player.Xp = 0` and `player.PromoXp = 1999` and spins. A spin that gives any experience pushes the promotion experience to at least 2000, which is the target the other promo test uses. After that the method ends. The shared player keeps an experience of whatever the spin gave on top of 0, and a promotion experience at or past the target. Whatever those two fields held before the test is gone.

The leak matters because xUnit does not promise an order. Any test that runs later against the shared player sees a preview already unlocked and an experience bar reset near zero. The first is the lobby's promo slot, the slot bars' promo bar, or whatever else reads the player's level or promotion. Say the shared player started with its promotion experience below 2000 and its preview locked. Under the present lines, after this test it sits at 2000 or more and the lobby shows `Lobby/PromoSlot/Unlock`. The client also still holds the state of the test's own login. Under the new lines the old values go back on the server and the client logs in again, so the lobby shows the lock it showed before.

`TheLobbysPromoSlotShowsItsLockUntilItsExperienceIsReachedThenOpensItsSlot` already protects the account: its finally calls `LogIn(back)`. The order is fragile, though. The `Dispose()` call that leaves the slot sits at the end of the try. If any assert before it fails, the finally logs the shared player in while the guest's slot bars, or `Canvas/PromoLockPopup_3`, may still be up. Logging in from inside a slot probably has the client reload the lobby under a running slot. The popup may stay in the queue too. `LogIn` goes through `SettledLobby`, which probably brings the lobby forward, but nothing in these lines takes the client out of the slot first. Only later does xUnit's `Dispose` click Back on the shared player's behalf.

The fix has two parts. Every path out of either test should go back to the lobby before any login. The promo-bar test should also save and restore the two fields it writes. I do not want the cleanup in a finally to assert. An assert there would replace the real failure with "back in the lobby" and hide what went wrong. So I pull the walk out of the slot into a static helper, `LeaveTheSlot`, that returns whether the lobby came back. When no slot bars show it returns true at once.

`Dispose` keeps its present behaviour on top of that helper. It returns early when `SlotBars/TopBar/Back` is absent, as it does now. Otherwise it asserts the helper's result with the same "back in the lobby" message and then asserts that `IsPlayingSlot` is false. The wait for an idle spin state, the popup reset, the Back click and the 20-second waits move into the helper unchanged, so no check is dropped or loosened.

I considered making `Dispose` itself restore the shared player and log it back in. That would mean `Dispose` knows which tests changed what. It would also mean a login after every test, including the two that never touch the account. Keeping the restore in each test's own finally puts it next to the writes it undoes.

In the promo-bar test I read `player.Xp` and `player.PromoXp` right after `SettledLobby()`, before anything writes them, and wrap the rest of the body in try/finally. The finally leaves the slot with the helper, writes both values back, and calls `LogIn(player.GuestUuid)`. The client then reloads the promotion from the restored state instead of keeping the unlocked bar in memory. I hold the saved values in `var` locals. That keeps them the same type as the server model's fields without assuming `int` or `long`.

The body inside the try stays as it is. Same login, same `StartSlot(1)`, same wait for the locked bar, same spin, same three checks on `SlotBars/PromoBar/Unlock/Play`, `IdleUnLock` and `WinAnimation`. Only the indentation changes.

In the promo-slot test the finally calls the helper first. Then it runs `Client.Popups.Reset()`, so a lock popup left by a failed assert does not sit over the lobby. Only after those does it call `LogIn(back)`. On the passing path the `Dispose()` at the end of the try has already left the slot. The helper then finds no Back button and returns at once, and the reset has nothing to drop, so that path behaves as it does today. The guest the test creates is thrown away and needs no restoring.

Edge cases. If the spin in the promo-bar test never settles, the helper waits its 20 seconds for an idle spin state and clicks Back anyway. That is the same thing `Dispose` does today. If the Back click does not bring the lobby, the helper returns false without throwing, and the login in the finally still runs. `LogIn` asserts its own login and can still throw from the finally. That only happens when the shared account cannot log in at all, and then that is the real failure. After either finally, xUnit's `Dispose` finds no slot bars and returns early. The double call in the promo-slot test stays harmless.

There is also an ordering point inside the finally. The fields go back on the server before the login, not after, so the login picks up the restored promotion experience. Restoring after the login would leave the client holding the unlocked state until some later reload.

What the tests pin down stays the same. The promo-bar test still requires the unlock after one spin, and the promo-slot test still requires the lock popup's text and the slot opening once the target is reached. What changes is that later tests against the shared player see the experience, promotion experience and login it had before these tests ran, whether these tests pass or fail.

@@ -23,11 +23,18 @@
 		public void Dispose ()
 		{
 			if (GameObject.Find("SlotBars/TopBar/Back") == null) return;
+			Assert.True(LeaveTheSlot(), "back in the lobby");
+			Assert.False(Client.SlotsService.IsPlayingSlot);
+		}
+
+		/// <summary>Back to the lobby from the slot bars if they show, without asserting, so that a test's cleanup does not hide its failure; false if the lobby does not come back.</summary>
+		static bool LeaveTheSlot ()
+		{
+			if (GameObject.Find("SlotBars/TopBar/Back") == null) return true;
 			TestClient.WaitFor(() => Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 20f);
 			Client.Popups.Reset();
 			TestClient.Host.Click("SlotBars/TopBar/Back");
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Lobby/TopBar/Credits") != null && GameObject.Find("SlotBars") == null, 20f), "back in the lobby");
-			Assert.False(Client.SlotsService.IsPlayingSlot);
+			return TestClient.WaitFor(() => GameObject.Find("Lobby/TopBar/Credits") != null && GameObject.Find("SlotBars") == null, 20f);
 		}
 
 		[Fact]
@@ -107,6 +114,9 @@
 			}
 			finally
 			{
+				// A failure may leave the guest's slot bars or its lock popup up: the shared player logs back in from the lobby.
+				LeaveTheSlot();
+				Client.Popups.Reset();
 				LogIn(back);
 			}
 		}
@@ -116,22 +126,36 @@
 		{
 			SettledLobby();
 			Server.Player player = TestClient.Server.GetPlayer(Client.Account.PlayerInfo.ID);
-			// The shared player's preview slot, locked as its slot bars open.
-			player.PromoXp = 0;
-			LogIn(player.GuestUuid);
-			Client.SlotsService.StartCoroutine(Client.SlotsService.StartSlot(1));
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("SlotBars/PromoBar/Lock") != null && Client.SlotsService.IsPlayingSlot && Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f), "the promo bar shows locked");
-			Client.Popups.Reset();
-			Animator bar = GameObject.Find("SlotBars/PromoBar").GetComponent<Animator>();
-			// One experience point short of the promotion's target, and of no level up.
-			player.Xp = 0;
-			player.PromoXp = 1999;
+			// The shared player's experience as the other tests know it, put back however this test ends.
+			var xp = player.Xp;
+			var promoXp = player.PromoXp;
+			try
+			{
+				// The shared player's preview slot, locked as its slot bars open.
+				player.PromoXp = 0;
+				LogIn(player.GuestUuid);
+				Client.SlotsService.StartCoroutine(Client.SlotsService.StartSlot(1));
+				Assert.True(TestClient.WaitFor(() => GameObject.Find("SlotBars/PromoBar/Lock") != null && Client.SlotsService.IsPlayingSlot && Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f), "the promo bar shows locked");
+				Client.Popups.Reset();
+				Animator bar = GameObject.Find("SlotBars/PromoBar").GetComponent<Animator>();
+				// One experience point short of the promotion's target, and of no level up.
+				player.Xp = 0;
+				player.PromoXp = 1999;
 
-			TestClient.Host.Click("SlotBars/BottomBar/Spin");
+				TestClient.Host.Click("SlotBars/BottomBar/Spin");
 
-			Assert.True(TestClient.WaitForFast(() => GameObject.Find("SlotBars/PromoBar/Unlock/Play") != null, 60f), "the promo bar unlocks");
-			Assert.True(bar.GetBool("IdleUnLock"));
-			Assert.False(bar.GetBool("WinAnimation"));
+				Assert.True(TestClient.WaitForFast(() => GameObject.Find("SlotBars/PromoBar/Unlock/Play") != null, 60f), "the promo bar unlocks");
+				Assert.True(bar.GetBool("IdleUnLock"));
+				Assert.False(bar.GetBool("WinAnimation"));
+			}
+			finally
+			{
+				// Out of the slot, the experience restored on the server before the client reloads it: its preview locked or open as before.
+				LeaveTheSlot();
+				player.Xp = xp;
+				player.PromoXp = promoXp;
+				LogIn(player.GuestUuid);
+			}
 		}
 
 		/// <summary>The client logs in as that guest from the lobby, as a sign-in does; the popups its login queues are dropped.</summary>
